In the captured hero card, the hooks that do nothing are hard to read. Some give callers an empty sequence and others give null, but the only clue is how each body is written, and a doc comment attached to one single hook has to explain it. Board removal, one of the few hooks with real behaviour, sits buried among them. Make it plain at each inert hook what callers get, and put the working hooks together, apart from the inert ones. Behaviour must not change: every hook keeps returning what it returns today, empty or null.

This card has very few hooks that do anything. Freeing the hero ends in a DestroyCardAction, and OnTryToRemoveFromBoard yields another one when the board wants the card gone. Nearly everything around them is there because the behaviour contract probably demands it, and those members come in two shapes: a body of yield break, or an expression that is null. The two mean different things to a caller, since one can be enumerated safely and the other cannot without a check.

The awkward part is that the difference is carried by syntax. A summary sits on OnSlowInteraction saying that hooks written as iterators give an empty sequence and hooks written with an arrow give null. That is a rule about the whole group, yet as a doc comment it documents just one method, and says nothing about what that method is for. Whoever reaches GenerateKeywords or GetRelatedCards further down has to remember the rule or work it out again.

Placement adds to it. OnTryToRemoveFromBoard, which has a real decision in it, sits between OnExitRoomWhileOnBoardOrTrinket, which is null, and OnAfterFlip, which is empty. Skimming that stretch, it is easy to take all of it for filler. I want it directly after the interaction hook, so the two ways this card gets destroyed can be read side by side.

For the empty hooks I use Enumerable.Empty with the element type, as an expression body. Each line then states its result in the same way that the null ones already do, and the only iterators among these hooks are the ones that yield an action. It needs System.Linq, which is one more using. A private shared empty array would work for the action hooks, but the description placeholders, the keywords and the related cards each have their own element type, so I would end up with four fields to save a few characters. The library call covers all of them without any new member.

The tempting further step is to make everything empty and drop null altogether. I am leaving that alone. A caller may well treat null as meaning that there is no such hook, for instance with GenerateDynamicDescriptionPlaceholders, and that would have to be checked across the program first. So OnBeforeEnemyTurnWhileOnBoardAndFlipped, OnTurnEndWhileOnBoardAndFlippedOrTrinket, OnExitRoomWhileOnBoardOrTrinket and the dynamic placeholders keep returning null exactly as now.

Two examples show that nothing moves. Calling OnEnemyTurn today returns an iterator whose first MoveNext is false, so a foreach runs zero times; afterwards it returns the library's empty sequence and the foreach still runs zero times. Calling OnTryToRemoveFromBoard with RemoveFromBoardReason.EndOfRound yields one DestroyCardAction carrying DestroyCardReason.EndOfRoom and a final true, and any other reason yields one carrying DestroyCardReason.Other and the same true. That body moves as it stands and stays an iterator, so the action is still only built once the caller asks for it. The empty hooks have no such timing to preserve, because their bodies never did any work.

Two comments become false and have to follow. The header speaks of iterator hooks yielding nothing and expression hooks returning null, which no longer separates the two kinds once both are expressions; it should simply say that some give an empty sequence and others null. The misplaced summary turns into an ordinary comment above the inert action hooks, so it no longer poses as documentation for OnSlowInteraction. The captured rogue and mage cards are both built from just a hero class string, and nothing here touches that.

A test worth having would pin the contract instead of the spelling: each empty hook returns a non-null sequence with no elements, each null hook returns null, and board removal yields exactly one action, with the reason mapped as above for EndOfRound and for one other value. Those checks should hold equally before and after this work, which is the point of it.

@@ -2,10 +2,11 @@
  * Frees a captured hero card. The hero walks to a tile beside the card, the running game records
  * the card's hero class as unlocked in the meta save, and the card is destroyed. Interaction is
  * offered only along the card's smoothed four-neighbour reachable path. Apart from interaction and
- * board removal, every hook is inert: the iterator hooks yield nothing, the expression hooks
- * return null, and the card has no description text, keywords or related cards.
+ * board removal, every hook is inert: some give callers an empty sequence, others give null, and
+ * the card has no description text, keywords or related cards.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Action;
 using Base.Board;
 using Base.Card;
@@ -61,18 +62,6 @@
             yield return new DestroyCardAction(card.iD.value, DestroyCardReason.Other);
         }
 
-        /// <summary>
-        /// Hooks written as iterators give callers an empty sequence, while hooks written with
-        /// =&gt; null give callers null itself.
-        /// </summary>
-        public IEnumerable<IActionData> OnSlowInteraction(IGameOrSimEntity hero, EntityID cardID, BoardLocation heroLocationBeforeEnemyTurn, BoardLocation cardLocationBeforeInteraction, IGameOrSimContext context) { yield break; }
-        public IEnumerable<IActionData> OnBeforeEnemyTurnWhileOnBoardAndFlipped(GameEntity hero, IGameOrSimEntity card, GameContext context) => null;
-        public IEnumerable<IActionData> OnEnemyTurn(IGameOrSimEntity hero, IGameOrSimEntity card, IGameOrSimContext context) { yield break; }
-        public IEnumerable<IActionData> OnTurnEndWhileOnBoardAndFlippedOrTrinket(IGameOrSimEntity hero, IGameOrSimEntity card, IGameOrSimContext context) => null;
-        public IEnumerable<IActionData> OnStartRoomOnBoardOrTrinket(IGameOrSimEntity hero, IGameOrSimEntity card, IGameOrSimContext gameOrSimContext) { yield break; }
-        public IEnumerable<IActionData> OnStartRoomInPile(IGameOrSimEntity hero, IGameOrSimEntity card, IGameOrSimContext gameOrSimContext, bool onMezzanine) { yield break; }
-        public IEnumerable<IActionData> OnExitRoomWhileOnBoardOrTrinket(IGameOrSimEntity hero, IGameOrSimEntity card, IGameOrSimContext context) => null;
-
         public IEnumerable<IActionData> OnTryToRemoveFromBoard(IGameOrSimEntity card, IGameOrSimContext context, RemoveFromBoardReason reason)
         {
             // An EndOfRound removal is reported as EndOfRoom, and every other removal reason is
@@ -80,18 +69,28 @@
             yield return new DestroyCardAction(card.iD.value, reason == RemoveFromBoardReason.EndOfRound ? DestroyCardReason.EndOfRoom : DestroyCardReason.Other, true);
         }
 
-        public IEnumerable<IActionData> OnAfterFlip(IGameOrSimEntity hero, IGameOrSimEntity card, IGameOrSimContext context) { yield break; }
-        public IEnumerable<IActionData> OnAfterMovedToPile(IGameOrSimEntity hero, IGameOrSimEntity card, IGameOrSimContext context) { yield break; }
+        // The action hooks below are inert. Each one states what its callers get: an empty
+        // sequence, or null itself.
+        public IEnumerable<IActionData> OnSlowInteraction(IGameOrSimEntity hero, EntityID cardID, BoardLocation heroLocationBeforeEnemyTurn, BoardLocation cardLocationBeforeInteraction, IGameOrSimContext context) => Enumerable.Empty<IActionData>();
+        public IEnumerable<IActionData> OnBeforeEnemyTurnWhileOnBoardAndFlipped(GameEntity hero, IGameOrSimEntity card, GameContext context) => null;
+        public IEnumerable<IActionData> OnEnemyTurn(IGameOrSimEntity hero, IGameOrSimEntity card, IGameOrSimContext context) => Enumerable.Empty<IActionData>();
+        public IEnumerable<IActionData> OnTurnEndWhileOnBoardAndFlippedOrTrinket(IGameOrSimEntity hero, IGameOrSimEntity card, IGameOrSimContext context) => null;
+        public IEnumerable<IActionData> OnStartRoomOnBoardOrTrinket(IGameOrSimEntity hero, IGameOrSimEntity card, IGameOrSimContext gameOrSimContext) => Enumerable.Empty<IActionData>();
+        public IEnumerable<IActionData> OnStartRoomInPile(IGameOrSimEntity hero, IGameOrSimEntity card, IGameOrSimContext gameOrSimContext, bool onMezzanine) => Enumerable.Empty<IActionData>();
+        public IEnumerable<IActionData> OnExitRoomWhileOnBoardOrTrinket(IGameOrSimEntity hero, IGameOrSimEntity card, IGameOrSimContext context) => null;
+
+        public IEnumerable<IActionData> OnAfterFlip(IGameOrSimEntity hero, IGameOrSimEntity card, IGameOrSimContext context) => Enumerable.Empty<IActionData>();
+        public IEnumerable<IActionData> OnAfterMovedToPile(IGameOrSimEntity hero, IGameOrSimEntity card, IGameOrSimContext context) => Enumerable.Empty<IActionData>();
 
         /// <summary>
         /// There is no English text. CardDescriptions.Generate uses this text whenever the language
         /// table has no entry, so an untranslated card shows an empty description.
         /// </summary>
         public string GenerateBaseDescriptionEN(int quality, bool isEthereal) => "";
-        public IEnumerable<(string, object)> GenerateStaticDescriptionPlaceholders(int quality) { yield break; }
+        public IEnumerable<(string, object)> GenerateStaticDescriptionPlaceholders(int quality) => Enumerable.Empty<(string, object)>();
         public IEnumerable<(string, object)> GenerateDynamicDescriptionPlaceholders(IGameOrSimEntity card, IGameOrSimContext context, string lang) => null;
-        public IEnumerable<KeywordID> GenerateKeywords(IGameOrSimEntity card, IGameOrSimContext context) { yield break; }
-        public IEnumerable<CardDataID> GetRelatedCards(IGameOrSimEntity card, IGameOrSimContext context) { yield break; }
+        public IEnumerable<KeywordID> GenerateKeywords(IGameOrSimEntity card, IGameOrSimContext context) => Enumerable.Empty<KeywordID>();
+        public IEnumerable<CardDataID> GetRelatedCards(IGameOrSimEntity card, IGameOrSimContext context) => Enumerable.Empty<CardDataID>();
         public void OnCreate(IGameOrSimEntity e, IGameOrSimContext context) { }
         public bool RequiresAttention(IGameOrSimEntity card) => false;
     }
